Every time an equity report object is created, it builds its own copy of the four standard assumption texts and its own default configuration. This happens even when the caller immediately supplies its own values, and again when a report is created only to read the texts. These defaults never vary, so the work and garbage are wasted on the path that builds reports.

Creating a report should not allocate these defaults again. Texts, their order, default settings and the report's shape must stay as they are. It is acceptable that two reports left at their defaults can now compare equal.

The report record gives two of its members a default that is an object created on the spot. `Configuration` starts as `new()`, and `Assumptions` starts as a collection expression with four sentences. Both are instance initializers, so they run for every `new PortfolioEquityReport`, before any object initializer the caller writes. The string literals themselves are shared by the runtime, but the list that holds them is not, and neither is the configuration object.

That matters most where the defaults are not wanted. If I write `new PortfolioEquityReport { Configuration = mine }`, the present code first creates a configuration with 300 and "Europe/Paris", then overwrites it with `mine` and leaves the first one to the collector. The service that builds reports also sets `Assumptions = new PortfolioEquityReport().Assumptions`, so it creates a whole report just to read four constant sentences. That throwaway report carries a new list and a new configuration, and only the list survives.

The gain is modest, and I want to be plain about that: it is a few small objects per report, not per observation. The cost is still pure waste, because both values are fixed and neither is meant to change after construction. The neighbouring list members that default to `[]` need nothing, since an empty collection expression for a read-only list interface already uses a shared empty instance.

The direct answer is to create each default once per process and let the initializers point to it. The texts go into a private static readonly field, `DefaultAssumptions`, and the property starts from that field. The configuration record gets an internal static `Default` property, which the report uses as its starting value. I keep `Default` internal because only the report needs it, and the command line host can go on calling `new PortfolioEquityConfiguration()` exactly as it does now.

I considered turning the small records into structs, which would save more when there are many observations. That changes what null means for them and how nullable variables of those types behave, so other code would probably need changes too. I also considered a getter that creates the defaults lazily, but it would add a backing field and a branch to gain nothing over a static value. Sharing leaves both property signatures as they are.

Sharing is only safe if nobody can change the shared object. The configuration has init-only properties, so a caller who wants another gap writes a `with` expression or a new object, and both leave the default alone. The assumptions are exposed as `IReadOnlyList<string>`, and the collection expression targets that same interface in the static field, so the value stays read-only even if somebody casts it. The remaining risk is a serializer told to fill an existing object in place instead of replacing it, since reflection can get past init-only setters. The usual System.Text.Json behaviour is to replace, but how saved reports are read still has to be checked.

One effect is visible to callers. Record equality compares an `IReadOnlyList<string>` member by reference. Today `new PortfolioEquityReport() == new PortfolioEquityReport()` is false, because each side holds a different assumptions list even though the sentences match. With the shared field that member is the same reference on both sides, so the two can compare equal when everything else matches. That is the more sensible answer, and I doubt that anything relies on the old one. Configuration equality does not change, because that record compares by its two values.

Values read from a report stay the same. `new PortfolioEquityReport().Assumptions` gives four sentences in the same order under both versions, and `Configuration` gives 300 and "Europe/Paris". What differs is identity: reading `Assumptions` from two new reports returns two lists today and one list afterwards. Static members take no part in a record's generated equality or printing, and serializers normally ignore them, so the stored shape of a report should not move.

A test should pin down three things. Two new reports should return the same instance for `Assumptions` and for `Configuration`, which guards the saving itself. The four texts and the two default settings should match their current values exactly. Finally, a `with` expression that sets `MaximumObservationGapSeconds` to 60 on one report's configuration should leave a newly created report at 300, which shows that the shared default is not disturbed by ordinary use.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed record PortfolioEquityReport
 {
+    // The texts are constant, so every report starts from this one read-only list
+    // instead of building its own on construction.
+    private static readonly IReadOnlyList<string> DefaultAssumptions =
+    [
+        "Values are the broker-reported NetLiquidation observations; nothing is interpolated or extrapolated between them.",
+        "Deposits, withdrawals, transfers and fees are not separated from trading results.",
+        "Each currency is reported on its own; no conversion is inferred.",
+        "Drawdown is measured from the running peak of the current segment; a continuity gap restarts the peak."
+    ];
+
     public int SchemaVersion { get; init; } = 1;
     public string Method { get; init; } = "observed-net-liquidation-v1";
     public string ProductVersion { get; init; } = "";
@@ -18,7 +28,7 @@
     public ReplayArchiveDescriptor? Archive { get; init; }
     public long EventsProcessed { get; init; }
     public DateTimeOffset? PositionUtc { get; init; }
-    public PortfolioEquityConfiguration Configuration { get; init; } = new();
+    public PortfolioEquityConfiguration Configuration { get; init; } = PortfolioEquityConfiguration.Default;
     public IReadOnlyList<PortfolioEquityInput> Inputs { get; init; } = [];
     public string InputSha256 { get; init; } = "";
     public IReadOnlyList<PortfolioEquityPoint> Points { get; init; } = [];
@@ -26,18 +36,15 @@
     public IReadOnlyList<PortfolioEquityPeriod> Segments { get; init; } = [];
     public IReadOnlyList<PortfolioEquityPeriod> Daily { get; init; } = [];
     public string Status { get; init; } = "";
-    public IReadOnlyList<string> Assumptions { get; init; } =
-    [
-        "Values are the broker-reported NetLiquidation observations; nothing is interpolated or extrapolated between them.",
-        "Deposits, withdrawals, transfers and fees are not separated from trading results.",
-        "Each currency is reported on its own; no conversion is inferred.",
-        "Drawdown is measured from the running peak of the current segment; a continuity gap restarts the peak."
-    ];
+    public IReadOnlyList<string> Assumptions { get; init; } = DefaultAssumptions;
 }
 
 /// <summary>The longest accepted gap between observations and the zone that splits report days.</summary>
 public sealed record PortfolioEquityConfiguration
 {
+    /// <summary>The default settings, shared by every report that is not given its own.</summary>
+    internal static PortfolioEquityConfiguration Default { get; } = new();
+
     public int MaximumObservationGapSeconds { get; init; } = 300;
     public string ReportingTimeZoneId { get; init; } = "Europe/Paris";
 }
